An overview row for a product master template records who last modified it and when, and who created it and when. Each name and its timestamp can only be assigned separately, and every assignment is reported at once. While a row is being refreshed, a listener can therefore read the new user name next to the old time, or the reverse, a combination that never existed. Callers need a way to replace the name and time of one audit entry together, so listeners only ever read a matching pair. Assigning the properties one by one must keep working as it does today.

The row exposes four audit values: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter compares the incoming value with its own field, stores it if it differs, and calls NotifyPropertyChanged straight away with its own key. That is right for a value that stands alone, but a modification is one fact in two halves: a user and a moment. The setters have no notion that the halves belong together, so a refresh passes through a state that describes no real modification.

Take a row holding "userA" and 1 March 2024 09:00, refreshed to "userB" and 4 March 2024 14:30. With the present setters, a caller who assigns the name first triggers a ModifiedByUserName notification while modifiedOnLocalTime still holds 1 March. A listener that reads both properties in that moment sees userB on 1 March 09:00. Assigning the time first only reverses the error: userA on 4 March 14:30. No assignment order avoids it.

The header comment says that properties are independent and that the order of assignment does not matter. That holds for the final values, but not for what a listener can observe along the way. I want the comment to make that distinction, because as it stands it suggests that no caller ever has to think about the pair.

I solve it with two public methods, SetModifiedAudit and SetCreatedAudit, each taking a user name and a local time. Each one first works out which halves differ, then stores the ones that do, and only then sends notifications. In the example, SetModifiedAudit("userB", 4 March 14:30) puts both fields in place before the ModifiedByUserName notification goes out, so the listener reads userB on 4 March 14:30, and reads the same pair again when the ModifiedOnLocalTime notification follows.

A general mechanism that suspends notifications for the whole row is the obvious alternative. It would need pending state, a rule for nested suspensions and a decision about what happens if a caller never resumes, all to solve a problem that exists for two pairs of values. Two methods with a fixed shape carry no state between calls, and they name the relationship that matters. I also decide against a combined audit property, since it would probably need a notification key of its own, and the keys are defined elsewhere. The existing keys already say everything a listener has to know.

The four setters should go through the new methods, each passing its new value together with the stored other half. Otherwise the comparison rules would exist twice and could drift apart. For a single assignment the result is the same as now: the half passed back from its own field compares equal to itself, so it is neither stored again nor reported. Setting ModifiedByUserName to "userB" on the example row still produces exactly one notification, for that property, and leaves the time at 1 March.

The comparisons themselves must not change. Names are compared ordinally, so "userA" and "USERA" count as different, and two nulls are equal. Timestamps go through DateTime.Equals, which looks only at ticks. If a caller passes 4 March 14:30 with a different Kind than the stored value, the new method treats it as unchanged and keeps the stored Kind, which is what the existing comment in the ModifiedOnLocalTime setter promises. That comment and the one about the created timestamp therefore remain true where they stand.

When only one half differs, only that half should be reported. Refreshing the example row with "userA" and 4 March 14:30 sends ModifiedOnLocalTime alone, and passing the values it already holds sends nothing. On a fresh row, SetCreatedAudit(null, default) is silent too, because both fields still hold their defaults. That matters for a list, where needless notifications probably turn into needless grid work. When both halves differ, I report the name first and the time second, and I keep that order fixed so it can be relied on.

The two entries stay separate from each other. Setting the modification must not touch the creation, and the created timestamp is never derived from the modified one. That is why I prefer two plain methods to one taking four arguments: a caller who has only fresh modification data should not have to pass the creation data back in. The code is nearly the same twice, but the fields and keys differ, and a shared helper would need ref parameters and key arguments that make it harder to read than the repetition.

The methods give a consistent view to listeners that are called during the notification. They are no lock: a reader on another thread could still catch the short moment between the two stores. The present setters offer nothing there either, and I don't want the comments to suggest more than consistency at the time of notification.

Compatibility is simple. The property names, types and accessors stay, so the grid context builder that uses this class as its type argument compiles and behaves as before. One comment needs care: the summary on the user settings field calls it the one member not shared with the production order and production rule overview objects. With two new methods here, "member" is no longer accurate, so it should say "property". Whether those other objects deserve the same treatment is a separate question.

A test should subscribe to the row and read both halves inside the handler. After SetModifiedAudit with two new values, it should see the new pair on both notifications, name first. Further cases should pin a single notification when one half differs, none when neither does, the preserved Kind for equal ticks, and the creation values left alone by a modification. The same set belongs to SetCreatedAudit. One more case per property should assign it on its own and expect exactly one notification, since the setters now depend on the shared path.

@@ -3,7 +3,9 @@
  * subtype text, audit user names and timestamps, a debug string, and a user settings table
  * description. Every setter skips work when the new value equals the stored one. Otherwise it
  * stores the value and hands the matching OverviewPropertyName key to the inherited
- * NotifyPropertyChanged. Properties are independent, so the order of assignment does not matter.
+ * NotifyPropertyChanged. The final values do not depend on the order of assignment. The user name
+ * and timestamp of one audit entry can also be set together, so that a notified listener does not
+ * read a half-updated entry.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -20,7 +22,7 @@
 	private DateTime createdOnLocalTime;
 	private string? debugValue;
 	/// <summary>
-	/// This is the one member not shared with the production order and production rule overview
+	/// This is the one property not shared with the production order and production rule overview
 	/// objects; its setter follows the same pattern.
 	/// </summary>
 	private string? userSettingsTableDescriptionOrNoDescription;
@@ -115,11 +117,7 @@
 		}
 		set
 		{
-			if (!string.Equals(this.modifiedByUserName, value, StringComparison.Ordinal))
-			{
-				this.modifiedByUserName = value;
-				this.NotifyPropertyChanged(OverviewPropertyName.ModifiedByUserName);
-			}
+			this.SetModifiedAudit(value, this.modifiedOnLocalTime);
 		}
 	}
 
@@ -133,11 +131,7 @@
 		{
 			// DateTime.Equals looks only at ticks, so sending the same moment again with another
 			// Kind leaves the stored value and its Kind unchanged.
-			if (!DateTime.Equals(this.modifiedOnLocalTime, value))
-			{
-				this.modifiedOnLocalTime = value;
-				this.NotifyPropertyChanged(OverviewPropertyName.ModifiedOnLocalTime);
-			}
+			this.SetModifiedAudit(this.modifiedByUserName, value);
 		}
 	}
 
@@ -149,11 +143,7 @@
 		}
 		set
 		{
-			if (!string.Equals(this.createdByUserName, value, StringComparison.Ordinal))
-			{
-				this.createdByUserName = value;
-				this.NotifyPropertyChanged(OverviewPropertyName.CreatedByUserName);
-			}
+			this.SetCreatedAudit(value, this.createdOnLocalTime);
 		}
 	}
 
@@ -167,11 +157,7 @@
 		{
 			// The created timestamp uses the same tick-only comparison and is never derived from
 			// the modified one.
-			if (!DateTime.Equals(this.createdOnLocalTime, value))
-			{
-				this.createdOnLocalTime = value;
-				this.NotifyPropertyChanged(OverviewPropertyName.CreatedOnLocalTime);
-			}
+			this.SetCreatedAudit(this.createdByUserName, value);
 		}
 	}
 
@@ -209,4 +195,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets who last modified the row and when. Both values are stored before either change is
+	/// reported, user name first; a value that did not change is not reported.
+	/// </summary>
+	public void SetModifiedAudit(string? userName, DateTime localTime)
+	{
+		bool userNameChanged = !string.Equals(this.modifiedByUserName, userName, StringComparison.Ordinal);
+		bool localTimeChanged = !DateTime.Equals(this.modifiedOnLocalTime, localTime);
+		if (userNameChanged)
+		{
+			this.modifiedByUserName = userName;
+		}
+
+		if (localTimeChanged)
+		{
+			this.modifiedOnLocalTime = localTime;
+		}
+
+		if (userNameChanged)
+		{
+			this.NotifyPropertyChanged(OverviewPropertyName.ModifiedByUserName);
+		}
+
+		if (localTimeChanged)
+		{
+			this.NotifyPropertyChanged(OverviewPropertyName.ModifiedOnLocalTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets who created the row and when, in the same way as <see cref="SetModifiedAudit"/>. The
+	/// modification values are left alone.
+	/// </summary>
+	public void SetCreatedAudit(string? userName, DateTime localTime)
+	{
+		bool userNameChanged = !string.Equals(this.createdByUserName, userName, StringComparison.Ordinal);
+		bool localTimeChanged = !DateTime.Equals(this.createdOnLocalTime, localTime);
+		if (userNameChanged)
+		{
+			this.createdByUserName = userName;
+		}
+
+		if (localTimeChanged)
+		{
+			this.createdOnLocalTime = localTime;
+		}
+
+		if (userNameChanged)
+		{
+			this.NotifyPropertyChanged(OverviewPropertyName.CreatedByUserName);
+		}
+
+		if (localTimeChanged)
+		{
+			this.NotifyPropertyChanged(OverviewPropertyName.CreatedOnLocalTime);
+		}
+	}
 }
